When picking a vehicle color, the color picker shows nothing about the colors other vehicle color records already use, so people end up choosing near-identical shades. Show the already used colors, most recently added first, in the picker's custom color slots, as many as fit. Picking and cancelling must otherwise work as today, and the picker must still open if those colors cannot be read.

Clicking the swatch runs pnlColor_Click, which sets dlgColor.Color to the panel's BackColor, shows the dialog, and copies the choice back on OK. The current swatch is the only thing the handler passes to the dialog. The custom slots are never filled here, so someone adding a slightly different silver has no way to compare it with the silvers already in ce_vehicle_color without leaving the picker.

The standard ColorDialog already has a place for this: its CustomColors array of 16 slots. Filling it needs no new control and no layout work on a small form. I read the distinct non-null colors from the table, ordered by the highest recid using each one, newest first, and cap the array at 16. I could read them when the form loads, but then someone who only renames a color would pay for a query they never benefit from. Reading on the first swatch click keeps that cost with the people who open the picker.

The number format is the trap. COLOR is a packed ARGB int, while CustomColors expects the Win32 order, with red in the low byte. Color.Red is stored as -65536, or 0xFFFF0000; handed over unchanged, its low three bytes would be read as blue. Going through Color.FromArgb and ColorTranslator.ToWin32 gives 255, which the dialog shows as red. So with a table holding only red, the custom slots get no red from the present handler, while the new one puts 255 in the first slot and the dialog leaves the others white.

The load must happen only once per form. A user can define custom colors inside the picker, and the same dlgColor instance keeps them for the next click; refilling the slots every time would wipe them. A flag set before the query handles that, and it also means a failing query is not repeated on each click. A non-zero Result simply leaves the slots alone, and an exception is logged and swallowed, because the used colors are a convenience and must not stop anyone from picking. An empty table gives a zero-length array, which the dialog accepts as all white slots. The seeding of the current color and the copy back on OK stay as they are, so cancelling still keeps the swatch.

The list form calls Setup and reloads with recID after an OK result, and none of that is touched. A test should pin down that a row with -65536 yields 255 in the first slot, that 20 distinct colors yield the 16 newest, that two rows sharing a color take one slot, that a color defined by the user survives a second click, and that a failed query still opens the picker. The grouped query ordered by max(recid) is ordinary SQL, but it should still be run once against the real database.

@@ -180,6 +180,9 @@
             // Seeding the dialog with the current swatch means that if the user cancels, the
             // swatch keeps its color.
             dlgColor.Color = pnlColor.BackColor;
+            // Loaded only once, so custom colors the user defines in the picker survive the next
+            // click on the swatch.
+            if (!usedColorsLoaded) LoadUsedColors();
             if (dlgColor.ShowDialog() == DialogResult.OK)
             {
                 pnlColor.BackColor = dlgColor.Color;
@@ -244,6 +247,36 @@
             if (dr["COLOR"] != System.DBNull.Value) pnlColor.BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32(dr["COLOR"]));
 
 
+        }
+        private bool usedColorsLoaded = false;
+
+        /// <summary>
+        /// Fills the custom color slots of the picker with the colors already used in
+        /// ce_vehicle_color, most recently added first. A failure leaves the slots as they are.
+        /// </summary>
+        private void LoadUsedColors()
+        {
+            usedColorsLoaded = true;
+            try
+            {
+                TDataSetStruct DataSetStruct = DBUtils.GetDataSet("select Color from ce_vehicle_color where Color is not null " +
+                    "group by Color order by max(recid) desc", DBUtils.CustomCommandTimeOut_Lock);
+                if (DataSetStruct.BasePackage.Result != 0) return;
+
+                // ColorDialog has 16 custom color slots.
+                DataRowCollection rows = DataSetStruct.dataSet.Tables[0].Rows;
+                int[] usedColors = new int[Math.Min(rows.Count, 16)];
+                for (int i = 0; i < usedColors.Length; i++)
+                {
+                    // COLOR is a packed ARGB int, but CustomColors expects red in the low byte.
+                    usedColors[i] = ColorTranslator.ToWin32(Color.FromArgb(Convert.ToInt32(rows[i]["COLOR"])));
+                }
+                dlgColor.CustomColors = usedColors;
+            }
+            catch (Exception ex)
+            {
+                FileUtils.WriteInLogIMA("ERROR Loading Used Vehicle Colors : " + ex.Message);
+            }
         }
         #endregion //functions
         #region //btn
